The clear crew hours view model checks only that both dates are present and in order, so a mistyped date that covers months instead of days passes without a word. Screens using it should be able to show how many calendar days the chosen period covers, counting both ends, and optionally set a longest allowed period. A period over that limit should produce a clear message on both dates, and correcting either date should refresh both. With no limit set, existing screens must validate exactly as they do today. The limit must not count as a data change.

The two rules in AddValidation cover a blank date and a pair in the wrong order, and every other combination falls through to string.Empty. Clearing crew hours over a period is the kind of action where the length of that period matters, because a slip in the month or year gives a perfectly ordered pair that is far too long. Nothing in the rules looks at the distance between the two dates, and the model offers no figure that a screen could put in front of the user before they confirm.

A concrete pair shows the gap. With a start of 1 March 2024 and an end of 10 March 2024, the start rule finds a value that is not greater than the end, the end rule finds a value that is not less than the start, and both return string.Empty. An end of 10 March 2025 gives the same two empty results. Once a screen sets a limit of 7, the first pair counts as 10 days and both properties return "Period cannot be longer than 7 day(s)." If the end is 7 March 2024 instead, the count is 7 and both rules return an empty string again.

I make the limit a nullable MaximumDays property that starts as null, rather than a constant in the rule. ClearCrewHoursAfterSignOffViewModel builds this model both from a response and empty, through constructors that have no such argument, and it should keep getting what it gets now. A constant would impose a business figure that I have no basis for choosing. A constructor parameter would mean touching the chain of overloads, while a property leaves them alone. The cost is that a screen which replaces its model has to set the limit again on the new instance.

The length itself becomes a read-only DayCount, which serves the screen and the rule alike, so the number shown and the number checked cannot disagree. It is null when either date is missing or the start is after the end, since no sensible length exists then. Otherwise it subtracts the date parts and adds one, so a single-day period counts as 1 rather than 0. Dropping the time of day is deliberate: 22:00 on one day to 02:00 on the next touches two calendar days, and a plain subtraction of the full values would report zero whole days.

The limit check goes last in both rules, after the blank and order checks, so those messages keep their precedence and wording. The comparison of DayCount with MaximumDays uses nullable operands, and in C# that yields false when either side is null. That one expression therefore covers no limit, a missing date and a reversed pair, without separate branches. The existing end rule deliberately mirrors the start rule so that a bad pair is flagged on both properties, and I follow that by having both call the same helper for the message.

Notification needs more care than the rules. Each date setter currently announces only its own property, so DayCount has to be announced from both or a bound count would go stale. The length message also sits on both dates: if the limit is 7 and the user moves the start from 1 to 4 March against an end of 10 March, the pair becomes valid, but a view would probably keep the old message on the end date until something makes it read that property again. So while a limit is set, each date setter also announces the other date.

I restrict that extra announcement to models with a limit on purpose. Announcing both dates every time would also help the order rule, but it would send existing subscribers date notifications they do not receive today. Without a limit, the only new notification they see is the one for DayCount. Changing the limit announces both dates as well, so tightening, relaxing or clearing it refreshes the messages, and it never calls AddConditionalIsDirty because it is a setting of the screen and not part of the response.

A limit of zero or below is not treated specially: every ordered period then exceeds it, which is the literal meaning of the value. The opening comment says that each setter writes through to the entity, which would stop being true with the new property, so it has to speak of the date setters only and mention the length and its limit.

Tests should pin the boundary first: limit 7 with 7 days passes, and 8 days fails on both properties. They should also check that a ten-year period passes with no limit, that a reversed pair still gives the order messages when a limit is set, that equal dates count as 1, and that 28 February to 1 March 2024 counts as 3. On notification, a start change should announce the end date only when a limit exists, and setting the limit should leave the dirty state alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ClearCrewHoursResponse entity so a view can bind to its start and end dates, and defines
- * rules that require both dates and keep them in order. Each setter writes through to the wrapped
+ * rules that require both dates and keep them in order. Each date setter writes through to the wrapped
  * entity, calls AddConditionalIsDirty only on a real change, and then raises change notification.
+ * DayCount gives the length of the period, and MaximumDays optionally limits it. The limit belongs
+ * to the view only: it is not stored in the entity and does not mark it dirty.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Practices.Prism.Commands;
@@ -32,6 +34,13 @@
                     }
 
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => DayCount);
+
+                    // The limit is reported on both dates, so the other one has to refresh too.
+                    if (MaximumDays != null)
+                    {
+                        RaisePropertyChanged(() => EndDate);
+                    }
                 }
             }
         }
@@ -47,8 +56,46 @@
                     }
 
                     RaisePropertyChanged(() => EndDate);
+                    RaisePropertyChanged(() => DayCount);
+
+                    if (MaximumDays != null)
+                    {
+                        RaisePropertyChanged(() => StartDate);
+                    }
                 }
             }
+        }
+        // Calendar days covered, both ends included. Null while a date is missing or the order is wrong.
+        public int? DayCount {
+            get {
+                if (StartDate == null || EndDate == null || StartDate > EndDate)
+                {
+                    return null;
+                }
+
+                return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+            }
+        }
+        private int? _maximumDays;
+        // Longest period allowed, counted like DayCount. Null means no limit.
+        public int? MaximumDays {
+            get => _maximumDays;
+            set {
+                if (_maximumDays != value)
+                {
+                    _maximumDays = value;
+                    RaisePropertyChanged(() => MaximumDays);
+                    RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => EndDate);
+                }
+            }
+        }
+        private string GetPeriodLimitError()
+        {
+            // The comparison is false when either side is null.
+            return DayCount > MaximumDays
+                ? string.Format("Period cannot be longer than {0} day(s).", MaximumDays)
+                : string.Empty;
         }
         private void AddValidation()
         {
@@ -59,7 +106,7 @@
                 // second message.
                 return StartDate == null ? "From date cannot be blank." 
                     : (EndDate != null && StartDate>EndDate) ? "From date cannot be greater than to date."
-                    : string.Empty;
+                    : GetPeriodLimitError();
             });
 
             AddPropertyValidation(() => EndDate, () =>
@@ -68,7 +115,7 @@
                 // message on both properties.
                 return EndDate == null ? "To date cannot be blank."
                     : (StartDate != null && EndDate < StartDate) ? "To date cannot be less than from date."
-                    : string.Empty;
+                    : GetPeriodLimitError();
             });
         }
     }
